Handling a text tag of a threaded comment currently mixes three concerns in one method: working out whether any text has arrived since the previous text tag, choosing what the closing element should send out, and sending it. The comment on when output happens sits above the counting, where it does not apply, and a local and a field differ only by an underscore. The tag name check also spells out a plain yes or no answer. Please make this easier to follow and drop the needless steps. What is output, and when, must stay exactly the same.

Handle does its bookkeeping before it decides anything. On every text tag it counts the stored comment texts, compares that number with the one remembered from the previous tag, and overwrites the remembered number. Only then does it ask whether this is an end tag and whether comments are to be extracted. The order matters: the count has to move on at start tags, and also when extraction is off, or the next comparison would be made against a stale number.

The present lines hide that. The comment saying that only the end tag acts stands directly above the counting, which runs for start tags too. The local storedTextCount and the field _storedTextCount are one character apart, and the correctness of hasNewText depends on it being computed before the field is assigned. Someone tidying up could easily swap those two statements, or move the counting inside the condition, and every comment would still look plausible while the output went wrong.

So I want the comparison and the update of the field to live together in one small private method that returns whether something new was stored. It copies the field into a local called previousTextCount, assigns the fresh count, and compares the two. The condition stays the same: the count must be above zero and must differ from the previous one. Handle calls it once, first, for every tag, with a comment saying why it is unconditional, and the remark about end tags moves down to the condition it describes.

The choice between the last stored text and an empty string becomes a second private method, which takes the answer of the first. I considered having a single method return the text straight away, which would spare the boolean. But it would then read the last stored entry on tags for which nothing is output, whereas today that entry is read only inside the end tag branch. Keeping the two apart means the entry is still fetched after the container is created and before the conversion, and only when it is needed.

Two smaller things belong to the same clean-up. CanHandle negates the name check, returns false, and otherwise returns true, which is just the result of LocalNameIs. The variable holding the converted pieces is used only as the source of the loop, and its name is misspelled, so the loop can take the result of ConvertText directly. The foreach evaluates that expression once, so the conversion still runs a single time per comment.

Take a comment holding "Hello" with nothing stored before it and a remembered count of 0. At the start tag the count is 0, so there is no new text and 0 is kept. At the end tag the count is 1, which is above zero and differs from 0, so "Hello" is converted and sent out and 1 is remembered. If an empty text element follows, both its tags see a count of 1 against 1, so its end tag sends out an empty string. The new lines give the same answers at each of these four tags.

The case where the stored texts are cleared also holds. If the count falls from 3 to 0, the two numbers differ but the count is not above zero, so nothing is new, and 0 is remembered for the next comparison. That is why I keep both halves of the condition instead of reducing it to a plain inequality. I am not turning it into a greater-than comparison either, because going from 3 at one tag to 1 at the next counts as new text today and should go on doing so.

Nothing outside the class has to change: the program registers the route by constructing it, and neither the constructor nor the two public methods change shape. Tests should pin down a filled comment, an empty one right after it, and a filled one after that, checking that three units go out in order with the middle one empty. A further case with extraction turned off should show that no unit is sent for either tag.

@@ -31,35 +31,23 @@
 
         public bool CanHandle(Entity entity)
         {
-            if (!entity.LocalNameIs("text"))
-            {
-                return false;
-            }
-            return true;
+            return entity.LocalNameIs("text");
         }
 
         public void Handle(Entity entity)
         {
+            // Every text tag updates the count, start or end, even when nothing is output for it.
+            var hasNewText = UpdateStoredTextCount();
+
             // Only the end tag acts, since the text must already be stored by then; nothing is
             // output when comment extraction is turned off.
-            // Text counts only when something was stored since the previous text tag.
-            var storedTextCount = _threadedCommentTextContext.CurrentCommentsTextByAuthor.Count();
-            var hasNewText = storedTextCount > 0 && storedTextCount != _storedTextCount;
-            _storedTextCount = storedTextCount;
-
             if (entity.IsEndTag() && _excelParserContext.Settings.CommonSettings.ExtractCommentsForTranslation)
             {
                 var abstractMarkup = _garletorFrameworkService.CreateContainer();
 
-                // The last stored text is the one this text element held. An empty element stored
-                // none: its comment goes out empty, so the comments keep their places when written.
-                var commentText = hasNewText ? _threadedCommentTextContext.CurrentCommentsTextByAuthor.Last().CommentText : string.Empty;
-
                 // The converted pieces are added in order into one container, so a single comment
                 // becomes one paragraph unit.
-                var convertedAbsractMarkups = _textToAbstractMarkupDataConverter.ConvertText(commentText);
-
-                foreach (var convertedAbstractMarkup in convertedAbsractMarkups)
+                foreach (var convertedAbstractMarkup in _textToAbstractMarkupDataConverter.ConvertText(GetElementText(hasNewText)))
                 {
                     abstractMarkup.Add(convertedAbstractMarkup);
                 }
@@ -67,5 +55,31 @@
                 _paragraphUnitOutputService.OutputParagraphUnitContent(abstractMarkup);
             }
         }
+
+        /// <summary>
+        /// Remembers how many texts are stored now and tells whether any was stored since the
+        /// previous text tag.
+        /// </summary>
+        private bool UpdateStoredTextCount()
+        {
+            var previousTextCount = _storedTextCount;
+            _storedTextCount = _threadedCommentTextContext.CurrentCommentsTextByAuthor.Count();
+
+            return _storedTextCount > 0 && _storedTextCount != previousTextCount;
+        }
+
+        /// <summary>
+        /// Gets the text the closing element held, which is the last stored one. An empty element
+        /// stored none: its comment goes out empty, so the comments keep their places when written.
+        /// </summary>
+        private string GetElementText(bool hasNewText)
+        {
+            if (!hasNewText)
+            {
+                return string.Empty;
+            }
+
+            return _threadedCommentTextContext.CurrentCommentsTextByAuthor.Last().CommentText;
+        }
     }
 }
